Achievements earned in the first moments of a session can be lost for good: if one is awarded before Steam has delivered the player's stats, it is tried once, refused and forgotten. The same fragility shows when Steam turns a store down, when the stats request comes back failed, or when Steam is not yet initialised on the first update; nothing is tried again. With Steam initialised, an early award should still reach the player once stats arrive, and failed stores and requests should recover by themselves without flooding Steam. Clearing achievements must also discard awards still waiting.

AwardAchievement treats m_bStatsValid as a hint only. When it is true, the code first asks GetAchievement whether the award is redundant. When it is false, that check is skipped and the code goes straight on to SetAchievement and StoreStats. As I understand the Steam API, both need the current stats to have been delivered first, so before that moment both calls probably return false. The method logs two errors and returns, and nothing remembers that the player earned anything.

The window is real, because the request goes out from Update and the answer comes later through a callback. A game that grants something on its title screen, or while loading a save, can easily land inside it. Whether the award is ever granted then depends on the game asking a second time, and I cannot assume that it does.

Take an achievement whose key is ACH_START, awarded half a second into the session, with the stats arriving at two seconds. Under the present lines, m_bStatsValid is false, SetAchievement is tried at once and most likely refused, StoreStats likewise, and at two seconds the callback only logs which achievements are ready. Under the new lines, ACH_START goes into m_HeldAwards at half a second without any call to Steam. At two seconds GrantHeldAwards sets it, empties the list and stores once.

I hold the Steam keys rather than the indices. The key has already been looked up by then, and it is the only thing the Steam calls need. A list with a Contains check keeps the order of the awards and stops a game that asks every frame from piling up copies. It can hold no more entries than there are distinct keys, so a linear search is fine.

The alternative the code suggests is to keep trying SetAchievement from Update until it returns true. I reject that because false is ambiguous: it may mean the stats are missing, or that the key is not registered with Steam. Retrying the second case would never end. Waiting for the stats callback separates the two, so once stats are valid a refused key is logged and let go, as it is today.

Holding awards is only safe if the stats really do arrive sooner or later, and two places break that. The first is Update. If Steam is not initialised on the first pass, it sets m_bRequestedStats to true and returns, so the request is never made, even if Steam comes up a moment later. Awards made after that would be held forever. I therefore leave the flag alone and simply look again on the next update. Once the request is out and no store is due, Update returns before reading Initialized at all, so the steady state stays cheap.

The second is the failure branch of OnUserStatsReceived, which logs the result and leaves m_bRequestedStats true. I reset the flag there, but only while no valid stats have been received, and I set the earliest time for the next request sixty seconds ahead. Without the delay, a persistent failure would turn into a tight loop of requests and answers. The case where RequestCurrentStats itself returns false, or throws, still tries again on the next update, just as before, because the delay is set only by a failed answer.

That has one consequence worth stating. OnUserStatsReceived ends with NetworkManager.OnNetworkStatsReady regardless of the result, so each repeated request leads to another notification. Listeners already have to cope with more than one, since the invalid-parameter path in OnUserStatsStored fakes a received callback and goes through the same method. The extra call is also useful, as it announces stats that were missing the first time. It still has to be checked that whatever listens there does not do one-time setup.

Stores get the same care. At present a false from StoreStats, or a failed result in OnUserStatsStored, is logged and dropped. TryStoreStats records that a store is due before it calls Steam, so even an exception leaves the flag raised, and it lowers the flag only when the call succeeds. If a store is refused at 100 seconds, today nothing further happens; with the new lines Update tries again once the clock reaches 160. A failed result in the stored callback raises the same flag with the same delay.

A single flag is enough because StoreStats sends everything set so far, not one item. It follows that a repeated store may also carry values the game has put in through SetStat but not yet uploaded. That is already true of every award, which stores all pending stats as a side effect, so I accept it. UploadStats goes through the helper too: its return value still reports that one attempt, but a false is now followed by a quiet retry, and a successful upload cancels a retry that is no longer needed. The retry also waits for m_bStatsValid, so it does not knock on Steam before there is any chance of success.

Clear needs attention because of the held list. If someone awards, then clears, before the stats arrive, a naive version would hand the achievement back two seconds after the wipe. Dropping the held keys before the store prevents that. A ClearAchievement call that Steam refuses at that early stage is still not repeated; that is a separate matter and I leave it as it is.

Some behaviour I keep on purpose. An award made while Steam is not initialised still returns early, which matches the way the stat methods treat that state. An achievement that is already achieved is still logged and causes no store. A failed SetAchievement is still followed by a store, so GrantAchievement returns false only in the already-achieved case. The parameterless construction that NetworkManager relies on is untouched, since the new fields need no setup beyond their initialisers.

GrantHeldAwards catches its own exceptions, because it runs inside the callback and an escape there would skip the readiness notification. If something throws halfway, the list survives, and a later delivery of stats goes through it again; keys that were already granted are then recognised and skipped. All the helpers sit inside the existing Steamworks conditional section, and so do the calls to them, so builds without Steamworks have nothing new to resolve.

Tests would need a stand-in for the Steam calls. They should pin down that an early award makes no Steam call until stats arrive and is then set and stored once; that awarding it twice beforehand still sets it once; that clearing in between leaves nothing to grant; that a late-initialised Steam still gets its request; and that a refused store or a failed stats answer is repeated after the delay and not before.

@@ -15,6 +15,14 @@
     private bool m_bRequestedStats;
     private bool m_bStatsValid;
 
+    // seconds to wait before repeating a failed store or a stats request that came back failed
+    private const float RetryDelay = 60f;
+    private float m_fNextRequestTime;
+    private float m_fNextStoreTime;
+    private bool m_bStorePending;
+    // Steam keys of achievements awarded before the stats arrived, in the order of the awards
+    private readonly List<string> m_HeldAwards = new List<string>();
+
     public override void Initialize(NetworkManager parent)
     {
         base.Initialize(parent);
@@ -27,13 +35,14 @@
 
     public override void Update()
     {
-        if (!m_bRequestedStats)
-        {
-            if (!SteamNetworkPlatform.Initialized)
-            {
-                m_bRequestedStats = true;
-                return;
-            }
+        // Steam may be initialized after the first update, so look again next time
+        if ((m_bRequestedStats && !m_bStorePending) || !SteamNetworkPlatform.Initialized)
+        {
+            return;
+        }
+
+        if (!m_bRequestedStats && Time.realtimeSinceStartup >= m_fNextRequestTime)
+        {
             try
             {
 #if !UNITY_STANDALONE_LINUX && !NO_STEAMWORKS
@@ -46,6 +55,13 @@
                 LogError("Exception occured during requestCurrentStats: " + e.Message);
             }
         }
+
+#if !UNITY_STANDALONE_LINUX && !NO_STEAMWORKS
+        if (m_bStorePending && m_bStatsValid && Time.realtimeSinceStartup >= m_fNextStoreTime)
+        {
+            TryStoreStats();
+        }
+#endif
     }
 
     public override void Destroy()
@@ -72,34 +88,22 @@
 
         try
         {
-            if (m_bStatsValid)
-            {
-#if !UNITY_STANDALONE_LINUX && !NO_STEAMWORKS
-                bool api_returnTemp = false;
-                if (SteamUserStats.GetAchievement(achievement.key_steamAndGalaxy, out api_returnTemp) && api_returnTemp)
+#if !UNITY_STANDALONE_LINUX && !NO_STEAMWORKS
+            if (!m_bStatsValid)
+            {
+                // too early for Steam, granted as soon as the stats arrive
+                if (!m_HeldAwards.Contains(achievement.key_steamAndGalaxy))
                 {
-                    LogInfo(string.Format("[STEAM] Achievement {0} already achieved, ignoring...", achievement.key_steamAndGalaxy));
-                    return;
+                    m_HeldAwards.Add(achievement.key_steamAndGalaxy);
                 }
-#endif
-            }
-
-            bool api_return = false;
-#if !UNITY_STANDALONE_LINUX && !NO_STEAMWORKS
-            api_return = SteamUserStats.SetAchievement(achievement.key_steamAndGalaxy);
-#endif
-            if (!api_return)
-            {
-                LogError("Failed to set achievement.");
-            }
-
-#if !UNITY_STANDALONE_LINUX && !NO_STEAMWORKS
-            api_return = SteamUserStats.StoreStats();
-#endif
-            if (!api_return)
-            {
-                LogError("Failed to store user stats!");
-            }
+                return;
+            }
+
+            if (GrantAchievement(achievement.key_steamAndGalaxy))
+            {
+                TryStoreStats();
+            }
+#endif
         }
         catch (Exception e)
         {
@@ -125,14 +129,11 @@
                 SteamUserStats.ClearAchievement(kvp.Value.key_steamAndGalaxy);
 #endif
             }
-            bool api_return = false;
-#if !UNITY_STANDALONE_LINUX && !NO_STEAMWORKS
-            api_return = SteamUserStats.StoreStats();
-#endif
-            if (!api_return)
-            {
-                LogError("Failed to store user stats!");
-            }
+            // an award from before the clear must not come back after it
+            m_HeldAwards.Clear();
+#if !UNITY_STANDALONE_LINUX && !NO_STEAMWORKS
+            TryStoreStats();
+#endif
         }
         catch (Exception e)
         {
@@ -185,13 +186,68 @@
         bool result = false;
 
 #if !UNITY_STANDALONE_LINUX && !NO_STEAMWORKS
-        result = SteamUserStats.StoreStats();
+        result = TryStoreStats();
 #endif
 
         return result;
     }
 
 #if !UNITY_STANDALONE_LINUX && !NO_STEAMWORKS
+    // returns false if the achievement was already achieved, so there is nothing to store
+    private bool GrantAchievement(string key)
+    {
+        bool achieved = false;
+        if (SteamUserStats.GetAchievement(key, out achieved) && achieved)
+        {
+            LogInfo(string.Format("[STEAM] Achievement {0} already achieved, ignoring...", key));
+            return false;
+        }
+
+        if (!SteamUserStats.SetAchievement(key))
+        {
+            LogError("Failed to set achievement.");
+        }
+        return true;
+    }
+
+    // stores everything set so far; a store that fails is repeated from Update
+    private bool TryStoreStats()
+    {
+        // marked first, so that the store stays due if the call throws
+        m_bStorePending = true;
+        m_fNextStoreTime = Time.realtimeSinceStartup + RetryDelay;
+
+        bool api_return = SteamUserStats.StoreStats();
+        m_bStorePending = !api_return;
+        if (!api_return)
+        {
+            LogError("Failed to store user stats!");
+        }
+        return api_return;
+    }
+
+    private void GrantHeldAwards()
+    {
+        try
+        {
+            bool needsStore = false;
+            foreach (string key in m_HeldAwards)
+            {
+                needsStore |= GrantAchievement(key);
+            }
+            m_HeldAwards.Clear();
+
+            if (needsStore)
+            {
+                TryStoreStats();
+            }
+        }
+        catch (Exception e)
+        {
+            LogError("Exception occured during granting held achievements: " + e.Message);
+        }
+    }
+
     private void OnUserStatsReceived(UserStatsReceived_t pCallback)
     {
         if (SteamNetworkPlatform.GameID == pCallback.m_nGameID)
@@ -217,10 +273,18 @@
                         LogError("SteamUserStats.GetAchievement failed for Achievement " + kvp.Value.key_steamAndGalaxy + "\nIs it registered in the Steam Partner site?");
                     }
                 }
+
+                GrantHeldAwards();
             }
             else
             {
                 LogError("RequestStats - failed, " + pCallback.m_eResult);
+                if (!m_bStatsValid)
+                {
+                    // let Update ask again after a while
+                    m_bRequestedStats = false;
+                    m_fNextRequestTime = Time.realtimeSinceStartup + RetryDelay;
+                }
             }
         }
         NetworkManager.OnNetworkStatsReady();
@@ -249,6 +313,8 @@
             else
             {
                 Debug.Log("StoreStats - failed, " + pCallback.m_eResult);
+                m_bStorePending = true;
+                m_fNextStoreTime = Time.realtimeSinceStartup + RetryDelay;
             }
         }
     }
